Wheel damage on a vehicle model does not break or heal cleanly. Breaking a second front wheel can pick the one that is already gone, so nothing visibly happens. Repairing brings hidden wheels back but keeps the accumulated tear, so a repaired car still wobbles. Fitting other wheels, or setting the model up again, while a wheel is broken misses the hidden one.

Each break should take an intact front wheel, or do nothing if none is left. Repair should clear tear and wobble, and tolerate wheel objects already destroyed. Changing wheels or setting up again should start from repaired wheels.

The common thread here is that a broken wheel is represented by nothing more than an inactive game object, and several pieces of code forget that. BreakRandomWheel hides the chosen wheel and throws a clone, and FixBrokenWheels calls SetActive(true) on everything in wheels and destroys the clones. Between those two moments the model has a wheel that is still in the list but hidden, and that in-between state is where things go wrong.

The first fault is in choosing the wheel to break. The loop over wheels only asks whether t matches an entry in frontWheelDummies; it never asks whether t is still showing. Take a car with front wheels A and B, where A has been broken. Today a second call builds a list of both, and Random.Range(0, 2) yields index 0 or 1, so half the time it picks A again. Instantiate copies the active state, so the clone of a hidden wheel is itself hidden: no wheel flies off, B stays on, and a useless object joins the clones.

With the activeSelf check, A is skipped, the list holds only B, and Range(0, 1) always gives B. A third call finds an empty list, and the existing Count == 0 return ends it without a clone. I prefer activeSelf to activeInHierarchy because the question is whether this particular wheel was hidden, not whether the whole car happens to be switched off. A separate set of broken originals would also work, but it would have to be kept in step with a flag that Unity already stores on the object.

The second fault is in repair. TearWheels only ever adds to tearWheel, and FixBrokenWheels never touches it. If calls add 40 and then 50, the total is 90, and after a repair it is still 90, so any wobble driven by that total carries on with a full set of wheels. Afterwards the same sequence leaves 0, and the next 40 counts from scratch.

Zeroing the total is not quite enough. The wobble lives in wheelRot.z, which is probably written only while the tear is above its threshold, so a car repaired in mid-swing would keep whatever tilt it had in that frame. I therefore reset wheelRot.z together with tearWheel. I leave the x component alone, since that is the rolling angle and has nothing to do with damage. The remark on TearWheels that damage has no decay also needs to say that repair now clears it.

The third fault is about child searches. GetComponentsInChildren without an argument ignores inactive children. In the wheel branch of RemovePart this means that with four wheels mounted and one hidden, the search returns three parts and destroys three. The fourth, assuming it sits under the hidden mount, survives and comes back alongside its replacement at the next repair. Init has the same weakness: its mounts are counted from a PartDummy search, so a second setup with one hidden mount would count three wheels instead of four.

I could pass true to both searches to include inactive children. That would find the old part, but the mount would stay hidden, so the new wheel would be fitted somewhere nobody can see it, and the old tear would still apply to fresh wheels. Calling FixBrokenWheels before each search solves all of it at once: the mounts are active, the searches see them, the thrown clones go away, and new wheels start without damage. On a first Init there should be nothing in either list, so the call only writes zeros that are already there.

This does mean that changing wheels or initialising again now repairs the car as a side effect. I think that is what anyone would expect of a new set of wheels, and Vehicle already goes through SetUpPart and Init on this model without asking for damage to be kept. Whether some race flow swaps wheels while a clone is still rolling has to be checked, but even then the clone vanishing is better than a car with a leftover wheel.

Since FixBrokenWheels now runs from setup and part removal as well, it has to be less fragile. At present a destroyed entry in wheels or brokenWheels would throw on .gameObject, and that exception would now abort Init or RemovePart halfway. A thrown clone is a loose physics object, so something else may well clean it up first. Skipping entries that Unity reports as null keeps repair going for the rest. The same null check in BreakRandomWheel is needed before reading activeSelf.

A play-mode test should pin down four things. Two breaks on a car with two front wheels hide both and leave two active clones, and a third adds none. Tear of 90 followed by a repair leaves no tilt on the next update. Replacing wheels with one hidden leaves exactly one wheel part per mount once the frame has ended, because Destroy is deferred. Repairing after a clone was destroyed elsewhere does not throw, and every remaining wheel is shown.

@@ -136,6 +136,10 @@
 		} else {
 			this.weaponData = WeaponDatas.GetDatas(User.Me.SelectedWeapon);
 		}
+
+		// The child search below skips hidden wheel mounts, so a model that is set up again with a
+		// broken wheel has to be repaired before its mounts are counted.
+		FixBrokenWheels();
 
 		wheelCount = 0;
 		// This local array shadows the partDummies field, so the mount counts come from all
@@ -530,6 +534,10 @@
 				}
 				if (vehicle.addedParts != null) vehicle.addedParts.Remove(part);
 
+				// The search skips inactive children, so a part on a broken wheel would be left
+				// behind. Repairing first also gives the next wheels a visible, undamaged mount.
+				FixBrokenWheels();
+
 				Part[] parts = gameObject.GetComponentsInChildren<Part>();
 				for(int j = parts.Length - 1; j >= 0; j--) {
 					if (parts[j].resourceData != null && parts[j].resourceData.PartPlacement == part.resourceData.PartPlacement) {
@@ -939,7 +947,8 @@
 	private float tearWheel = 0.0f;
 
 	/// <summary>
-	/// Damage accumulates with no cap or decay in the code shown.
+	/// Damage accumulates with no cap or decay over time. Only FixBrokenWheels sets it back to
+	/// zero.
 	/// </summary>
 	public void TearWheels(float _tear) {
 		tearWheel += _tear;
@@ -1061,13 +1070,19 @@
 	private List<Transform> brokenWheels = new List<Transform>();
 
 	/// <summary>
-	/// Hides one randomly chosen front wheel and throws a physics clone in its place. Does nothing
-	/// when no wheel matches a front dummy.
+	/// Hides one randomly chosen intact front wheel and throws a physics clone in its place. Does
+	/// nothing when no wheel matches a front dummy or when every front wheel is already broken.
 	/// </summary>
 	public void BreakRandomWheel(Vector3 vel) {
 		List<Transform> frontWheels = new List<Transform>();
 
 		foreach(Transform t in wheels) {
+			// A broken wheel stays in the list but is hidden. Cloning it again would only produce
+			// a hidden clone.
+			if(t == null || !t.gameObject.activeSelf) {
+				continue;
+			}
+
 			bool isFrontWheel = false;
 			for(int i=0; i < frontWheelDummies.Length; i++) {
 				if(frontWheelDummies[i] == t) {
@@ -1084,7 +1099,7 @@
 			return;
 		}
 
-		// The integer Range excludes its upper bound, so every front wheel index can be chosen.
+		// The integer Range excludes its upper bound, so every intact front wheel can be chosen.
 		Transform wheel = frontWheels[UnityEngine.Random.Range(0, frontWheels.Count)];
 		Transform newWheel = GameObject.Instantiate(wheel);
 		newWheel.position = wheel.position;
@@ -1106,16 +1121,27 @@
 	}
 
 	/// <summary>
-	/// Shows all hidden wheels again and destroys every thrown clone.
+	/// Puts the wheels back into an undamaged state: shows all hidden wheels again, destroys every
+	/// thrown clone and clears the accumulated tear together with its wobble. Wheels and clones
+	/// that were already destroyed elsewhere are skipped.
 	/// </summary>
 	public void FixBrokenWheels() {
 		for(int i=0; i < wheels.Count; i++) {
-			wheels[i].gameObject.SetActive(true);
+			if(wheels[i] != null) {
+				wheels[i].gameObject.SetActive(true);
+			}
 		}
 
 		for(int i=0, cnt=brokenWheels.Count; i < cnt; i++) {
-			GameObject.Destroy(brokenWheels[i].gameObject);
+			if(brokenWheels[i] != null) {
+				GameObject.Destroy(brokenWheels[i].gameObject);
+			}
 		}
 		brokenWheels.Clear();
+
+		// UpdateWheels writes the z angle only while the wheels wobble, so without this reset the
+		// wheels would keep the tilt of the last wobbling frame.
+		tearWheel = 0f;
+		wheelRot.z = 0f;
 	}
 }
